The cancelled-end test claims a cancelled boundary is never activated, but it cannot fail for that reason. Its graph never holds a confirmed boundary, so "no unconsumed confirmed boundary" holds no matter how cancelled rows are treated. It also asks the in-process repository rather than reopening the database the way the next start does. The suspend/resume test covers only a requested end, not a confirmed one. The tests should show that a newer cancelled end never hides or replaces an earlier confirmed one at the next start, and that a confirmed end stays frozen across suspend and resume.

The cancelled-end test creates a fresh graph and one lifecycle service. It requests an end with an explicit snapshot id and then cancels it. It checks that the service is in the Cancelled state, unfrozen, and has no active boundary id. It checks that the stored row has kind Cancelled and the given snapshot id. Finally it asserts that `GetLatestUnconsumedConfirmedAsync` on `graph.SessionBoundaries` returns null.

That last assertion is meant to prove "is never activated", but it proves very little. No boundary in that graph was ever confirmed. An implementation of the query that ignored the kind column, or returned the newest boundary of any kind, would fail it. But one that looked only at the newest unconsumed boundary and returned it only if its kind is Confirmed would pass, since null is the only possible result when nothing is confirmed. The dangerous mistake goes unchecked: a newer cancelled row shadowing an older confirmed one, so the next start resumes from nothing or from the wrong snapshot.

There is a second, smaller gap. The confirmed-end test deliberately builds a new `SessionBoundaryRepository` over a new `SqliteConnectionFactory` on `graph.Connections.DatabasePath`, "the next start opens the same file anew". The cancelled test reads back through the same repository instance the service wrote to. Any state held in memory by that repository would be invisible to a real restart but would still satisfy the test. The cancelled case should be read back the same way the confirmed one is.

For the shadowing case I want a separate test rather than reshaping the existing one. The existing test pins the behaviour of a single cancelled end on its own, and that null result is still worth keeping. The new test confirms an end through one `SessionLifecycleService` whose clock stands at `T0`, with reason "Logoff" and an explicit snapshot id. It then requests and cancels a "Shutdown" end through a second service whose clock stands at `T0.AddMinutes(1)`. Two service instances are needed because the first one is left in ConfirmedEnded and frozen. Asking that same instance for another end would test an unrelated transition whose outcome I would be guessing at. Both share `graph.SessionBoundaries` and `graph.Snapshots`, so the rows land in the same file. Passing explicit snapshot ids avoids the latest-snapshot lookup entirely. The cancelled test already relies on the lifecycle storing such an id as given, even when no snapshot exists.

With those inputs the present lines cover nothing: the query is never asked in a database that holds both kinds. Under the new test, the database holds a confirmed "Logoff" boundary created at T0 and a cancelled "Shutdown" boundary created at T0 plus one minute. A freshly opened repository must return the "Logoff" boundary with kind Confirmed and the first snapshot id. An implementation that orders by CreatedAt without filtering on kind would return the "Shutdown" row and fail. One that treats cancelled rows as terminal but still eligible would also fail. I also assert both services' end states, ConfirmedEnded for the first and Cancelled for the second, so a failure points at the right half. I check the cancelled row's kind through `GetByIdAsync` before the restart, so the premise of the test is visible.

In the existing cancelled test I sharpen the stored-row assertion. Besides kind and snapshot id, it should check that the reason "Shutdown" and the CreatedAt of T0 survive the cancellation. The confirmed test already pins both fields for the confirmed path, so a cancel that rewrote or dropped them would otherwise go unnoticed. I keep the existing null assertion on `graph.SessionBoundaries` and add the same query through a freshly opened repository after it. That covers both the in-process view and the restart view.

The suspend/resume test is named "not an ending one", but it only exercises EndingRequested. ConfirmedEnded is the state where thawing would do the most harm, because the end is final. I extend the same test rather than adding one: after the existing suspend/resume check, it confirms the end, runs another suspend and resume pair, and expects ConfirmedEnded with `IsFrozen` true. The confirmed test already shows ConfirmedEnded is frozen straight after confirmation. This pins that a resume does not undo it. The `FakeSystemClock` there never advances, which is fine because no timestamps are checked.

I leave `ActiveBoundaryId` after confirmation unchecked. None of the current tests say whether confirming keeps or clears it, and guessing would encode behaviour nobody has stated. Likewise I do not assert anything about `ConfirmedAt` on a cancelled row. Whether cancelling leaves it null is not something the present tests establish.

The header comment says only that cancelling "records the boundary as cancelled". I extend it to state the stronger guarantee now under test: a cancelled end newer than a confirmed one does not hide the confirmed one from the next start, and both outcomes are read back from a freshly opened repository. The inline comment in the resume test about a suspend and resume pair also gets a companion line for the confirmed case, so it stays accurate.

No production code or public name changes. The new test reuses only types and members the file already calls: `TestGraph`, `FakeSystemClock`, `SessionLifecycleService`, `SessionBoundaryRepository`, `SqliteConnectionFactory`, and the enums from the imported namespaces. No new using directive is needed.

@@ -3,7 +3,9 @@
  * states, and the session-boundary rows it writes along the way. A requested end freezes the
  * session and stores a provisional boundary pointing at a snapshot; confirming makes it findable
  * by the next start, while cancelling thaws the session and records the boundary as cancelled. A
- * fake clock makes CreatedAt and ConfirmedAt exactly comparable.
+ * cancelled end that is newer than a confirmed one must not hide it from the next start, and both
+ * outcomes are read back from a freshly opened repository, as a restart would. A fake clock makes
+ * CreatedAt and ConfirmedAt exactly comparable.
  */
 using ProjectDesk.Application.Lifecycle;
 using ProjectDesk.Application.Services;
@@ -65,9 +67,38 @@
         Assert.Equal((SessionLifecycleState.Cancelled, false, (Guid?)null),
             (lifecycle.State, lifecycle.IsFrozen, lifecycle.ActiveBoundaryId));
         var stored = await graph.SessionBoundaries.GetByIdAsync(requested.Id);
-        Assert.Equal((SessionBoundaryKind.Cancelled, expected), (stored!.Kind, stored.SnapshotId));
+        // Cancelling keeps the reason and creation time the request stored.
+        Assert.Equal((SessionBoundaryKind.Cancelled, expected, "Shutdown", T0),
+            (stored!.Kind, stored.SnapshotId, stored.Reason, stored.CreatedAt));
         // A cancelled boundary is never returned as an unconsumed confirmed one.
         Assert.Null(await graph.SessionBoundaries.GetLatestUnconsumedConfirmedAsync());
+        // Nor is it returned when the next start opens the same file anew.
+        var nextStart = new SessionBoundaryRepository(new SqliteConnectionFactory(graph.Connections.DatabasePath));
+        Assert.Null(await nextStart.GetLatestUnconsumedConfirmedAsync());
+    }
+
+    [Fact]
+    public async Task Cancelled_end_does_not_hide_an_earlier_confirmed_one()
+    {
+        var graph = new TestGraph();
+        var earlierSnapshot = Guid.NewGuid();
+        var earlier = new SessionLifecycleService(graph.SessionBoundaries, new FakeSystemClock(T0), graph.Snapshots);
+        var confirmed = await earlier.RequestEndAsync("Logoff", earlierSnapshot);
+        await earlier.ConfirmEndAsync();
+
+        // A later end, one minute after the confirmed one, is requested and then cancelled.
+        var later = new SessionLifecycleService(graph.SessionBoundaries, new FakeSystemClock(T0.AddMinutes(1)), graph.Snapshots);
+        var cancelled = await later.RequestEndAsync("Shutdown", Guid.NewGuid());
+        await later.CancelEndAsync();
+        Assert.Equal((SessionLifecycleState.ConfirmedEnded, SessionLifecycleState.Cancelled),
+            (earlier.State, later.State));
+        Assert.Equal(SessionBoundaryKind.Cancelled, (await graph.SessionBoundaries.GetByIdAsync(cancelled.Id))!.Kind);
+
+        // The next start passes over the newer cancelled boundary and finds the confirmed one.
+        var nextStart = new SessionBoundaryRepository(new SqliteConnectionFactory(graph.Connections.DatabasePath));
+        var found = await nextStart.GetLatestUnconsumedConfirmedAsync();
+        Assert.Equal((confirmed.Id, SessionBoundaryKind.Confirmed, earlierSnapshot, "Logoff", T0),
+            (found!.Id, found.Kind, found.SnapshotId, found.Reason, found.CreatedAt));
     }
 
     [Fact]
@@ -87,5 +118,12 @@
         lifecycle.OnSuspend();
         lifecycle.OnResume();
         Assert.Equal((SessionLifecycleState.EndingRequested, true), (lifecycle.State, lifecycle.IsFrozen));
+
+        // A confirmed end is final: another suspend and resume pair leaves it confirmed and
+        // frozen.
+        await lifecycle.ConfirmEndAsync();
+        lifecycle.OnSuspend();
+        lifecycle.OnResume();
+        Assert.Equal((SessionLifecycleState.ConfirmedEnded, true), (lifecycle.State, lifecycle.IsFrozen));
     }
 }
